Filling a room with enemies searches the whole scene twice for every enemy placed: once for the remaining spawn points and once for the enemies. This happens at the start and in every new room. It should cost one search per list instead, with the same placement behaviour.

SpawnEnemy places enemies in a loop over caunt, or cauntRoom-1 in the boss branch. After each placement it deactivates and destroys the chosen point. It then calls GameObject.FindGameObjectsWithTag for both "Point" and "enemy". Each call walks every tagged object in the scene. Placing three enemies on twelve points therefore costs six scene searches, and a new room repeats that. Nothing reads enemy while the loop runs, because the loop never yields, and after the 0.1 second wait both lists are fetched again anyway.

I know exactly which entry leaves Point: index a. So I take Point from the scene once before the loop and then drop that one entry locally. The drop moves the last element into slot a and shrinks the array with System.Array.Resize. Order does not matter because the next index is random. I fetch enemy once, after the loop, which gives the same list the last in-loop search gave, since Instantiate registers the new enemies at once. A List<GameObject> would also work, but Point is a public array that tests and other code read, so it stays an array.

There is one difference callers could notice. The first pick now comes from a freshly fetched point list instead of whatever Point held before SpawnEnemy started. In NewRoom that older array can still hold points destroyed in the last room, while every later pick already used a fresh search. In the boss branch, b is drawn from the locally trimmed array. It holds the same active points the search would have returned, though possibly in a different order. An empty point list still fails on index 0, as before. The deactivation stays so the post-wait search cannot return a point whose Destroy is still pending. I reword its comment, because it no longer feeds a search inside the loop.

With twelve points and caunt 3, Point shrinks 12, 11, 10, 9 both before and after the change. The scene is searched twice, once before and once after the loop, instead of six times during it. A test should check that every entry of Point is alive after spawning, and that the enemy count rises by caunt.

@@ -133,22 +133,28 @@
 public void FixedUpdate () {
 	
 }
+// Drops index a from Point without searching the scene again; the order of the rest does not matter.
+void DropPoint(int a) {
+	Point[a] = Point[Point.Length - 1];
+	System.Array.Resize(ref Point, Point.Length - 1);
+}
 public IEnumerator SpawnEnemy() {
 	
 if(!boss){
 	waitText.text = "" +cauntSpawn;
+	Point = GameObject.FindGameObjectsWithTag("Point");
 	for (var i = 0; i < caunt; i++) {
 		var a= Random.Range(0,Point.Length);
 		var r = Random.Range(0,enemyP.Length);
 		var en =(GameObject)Instantiate (enemyP[r], Point[a].transform.position, transform.rotation);
 		en.GetComponent<Enemy>().Game = gameObject.GetComponent<Game>();
 		en.transform.parent = PointS.transform;
-		// Destroy is deferred to frame end, so deactivating keeps the following
-		// FindGameObjectsWithTag from returning this point again.
+		// Destroy is deferred to frame end, so the point is deactivated for the later
+		// FindGameObjectsWithTag and dropped from Point so the next picks skip it.
 		Point[a].active = false;Destroy(Point[a]);
-		Point = GameObject.FindGameObjectsWithTag("Point");
-		enemy = GameObject.FindGameObjectsWithTag("enemy");
-	}
+		DropPoint(a);
+	}
+	enemy = GameObject.FindGameObjectsWithTag("enemy");
 		// Waiting lets deferred destroys finish before the lists are read again.
 		yield return new WaitForSeconds(0.1f);
 		Point = GameObject.FindGameObjectsWithTag("Point");
@@ -156,6 +162,7 @@
 
 }else{
 	waitText.text = "" +cauntSpawn;
+	Point = GameObject.FindGameObjectsWithTag("Point");
 	for (var i = 0; i < cauntRoom-1; i++) {
 		var a= Random.Range(0,Point.Length);
 		// Boss rooms draw only from enemyP index 3 upward, so enemyP needs more than 3 entries.
@@ -164,9 +171,9 @@
 		en.GetComponent<Enemy>().Game = gameObject.GetComponent<Game>();
 		en.transform.parent = PointS.transform;
 		Point[a].active = false;Destroy(Point[a]);
-		Point = GameObject.FindGameObjectsWithTag("Point");
-		enemy = GameObject.FindGameObjectsWithTag("enemy");
-	}
+		DropPoint(a);
+	}
+	enemy = GameObject.FindGameObjectsWithTag("enemy");
 	var b= Random.Range(0,Point.Length);
 	var enB = (GameObject)Instantiate (bossPref, Point[b].transform.position, transform.rotation);
 	enB.GetComponent<Enemy>().Game = gameObject.GetComponent<Game>();
